The operation tree on the wizard page responds only to a left double-click. Names too long for the panel are cut off with an ellipsis and cannot be copied, and a large service has to be opened or closed one branch at a time.

Give the tree a right-click menu that can use the clicked operation just as a double-click does, copy the full name, and expand or collapse everything. Right-clicking a node should select it first. Using a node must be unavailable when it is not an operation. Double-click behaviour and existing callers must stay as they are.

GetTreeViewAdv builds the operation tree, gives it an icon control and a name control, and wires a double-click that ends in onDoubleClick(). The only other handler beside it is an empty Click delegate. The tree therefore offers one command, and nothing on screen tells the user that it exists. No context menu is assigned in the initializer or next to the handlers.

The name column makes this more than a matter of comfort. GetNodeName produces a text control that is read-only and trims long names with an ellipsis, while the tree is created 280 pixels wide with DefaultToolTipProvider set to null. Web service operations often have long, similar names that differ only at the end, which is exactly the part the ellipsis removes. A user who wants the full name for a search or a message has no command in the tree for getting it.

A context menu fits better than extra buttons on the page. Buttons would need room in the column layout and a way to reach the tree from outside, whereas the menu belongs to the control and arrives with every tree this helper creates. As far as I know, both wizard pages that call GetTreeViewAdv pass controller.NextIfPossible as the double-click action, so the same delegate can back the menu's first command. The public signature does not have to change.

I considered making the menu optional through another parameter. Every tree from this method shows operations and already has a choose action, so I see no page that would want to refuse the menu, and an extra argument would only leave some trees without it. The one thing callers notice is that right-clicking now selects a node and opens a menu.

The commands need a clear target. I make them act on the selected node, and on a right mouse press I look up the node under the pointer and assign it to SelectedNode. Assigning SelectedNode states that there is a single target, which setting IsSelected on one node does not say as plainly. If the press lands below the last node, the lookup gives null and my handler leaves the selection alone. The menu then describes whatever the tree considers selected, and that is also what happens when it is opened from the keyboard.

Selecting on right-click goes through the tree's ordinary selection, so the page's selection handling should react as it does to a left click. That matters for the first command: by the time the user picks it, the chosen operation is probably already stored where the wizard reads it. I should still confirm on a real page that the description panel follows a right-click.

The menu's state is worked out in Opening. The Use This Operation item is enabled only when the selected node exists and its Tag is an OperationInfo. Copy Name is enabled only when the selected node has a non-empty name. If the tree has no nodes at all, opening is cancelled, because a menu with nothing to act on is just noise. Expand All and Collapse All need no state of their own once that case is out of the way.

Take a node whose Tag is an OperationInfo and whose Name is GetCustomerAccountStatementHistory, shown cut short in a narrow panel. Today a right-click on it brings up no menu from this helper. With the change it becomes the selected node, all four commands are available, and Copy Name puts all 34 characters on the clipboard, because the text comes from the value behind the label and not from the drawn label.

Now take a grouping node named Billing whose Tag is some other type. The test on Tag is false, so Use This Operation is greyed out, while Copy Name still yields Billing and the two tree commands still work. This is slightly stricter than double-click, which calls the action whatever kind of node was hit and leaves it to the wizard to refuse. I leave the double-click path alone, since its behaviour is not what needs changing here.

To read the full name I need the same NodeTextBox instance the tree uses. At present GetNodeName() is called inline in the NodeControls initializer and the result is not kept. Holding it in a local and passing it along lets the menu ask that control for its value, so the binding to the Name property stays defined in one place. The alternative, casting the tag to each possible node type, would tie this helper to classes it does not otherwise need.

Running the choose action directly from the item's Click handler worries me. Advancing the wizard may tear down the current page, and with it the tree and the menu whose click is still being processed. Posting the action through BeginInvoke on the tree lets the menu finish first. The user sees no difference, and the delegate is the one the double-click already calls.

The menu also has a lifetime of its own. Assigning ContextMenuStrip does not make the control responsible for disposing it, so each visit to the page would otherwise leave a strip behind until finalization. A Disposed handler on the tree takes care of that, and it is the second reason for not running the action from inside the menu's own event.

The clipboard is shared, and SetText throws ExternalException when another program keeps it open. Letting that escape from a menu click would be a poor trade for a convenience command, so I catch just that exception and tell the user to try again. The empty-string case, which SetText rejects as an argument error, is already kept out by the enabled check. Expanding everything can push the selected row far down, so that command then calls EnsureVisible on the selection, the same call SelectOperation ends with.

A test should pin down the enabled states: an operation node enables everything, a grouping node disables only Use This Operation, and an empty tree does not open the menu. It should also check that choosing from the menu runs the supplied action exactly once after the message loop has turned, that the copied text equals the Name value without an ellipsis, and that disposing the tree disposes the menu. By hand, I would check how the tree treats its selection when Collapse All hides the selected row, since that is up to the control.

@@ -3,10 +3,14 @@
  * and an HTML description of the selected operation on the right. A shared Pointer<OperationInfo>
  * links the two: tree selection changes write to it and trigger the controller's rebuild, and the
  * browser's update callback reads it to render. GetTreeViewAdv creates the tree with icon and name
- * columns and a left double-click action, and SelectOperation highlights a given operation.
+ * columns, a left double-click action and a right-click menu that offers the same action along
+ * with copying a name and expanding or collapsing the tree. SelectOperation highlights a given
+ * operation.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
 using Zenranix.Modeler.Utility.Forms;
@@ -92,6 +96,8 @@
 
 		public static TreeViewAdv GetTreeViewAdv(Action onDoubleClick)
 		{
+			// Kept in a local because the menu reads full names through the same control.
+			NodeTextBox nodeName = GetNodeName();
 			var treeView = new TreeViewAdv()
 			{
 				BackColor = SystemColors.Window,
@@ -100,7 +106,7 @@
 				LineColor = SystemColors.ControlDark,
 				Location = new Point(6, 6),
 				Name = "trvOperations",
-				NodeControls = { GetNodeIcon(), GetNodeName() },
+				NodeControls = { GetNodeIcon(), nodeName },
 				SelectedNode = null,
 				Size = new Size(280, 405),
 				TabIndex = 0,
@@ -116,6 +122,8 @@
 				onDoubleClick();
 			};
 
+			AttachOperationMenu(treeView, nodeName, onDoubleClick);
+
 			treeView.Click += delegate { };
 			return treeView;
 		}
@@ -134,6 +142,92 @@
 			treeView.EnsureVisible(node);
 		}
 
+		// Adds the right-click menu to an operation tree. chooseOperation is the same action that
+		// a double-click runs.
+		static void AttachOperationMenu(TreeViewAdv treeView, NodeTextBox nodeName, Action chooseOperation)
+		{
+			var useItem = new ToolStripMenuItem("Use This Operation");
+			var copyItem = new ToolStripMenuItem("Copy Name");
+			var expandItem = new ToolStripMenuItem("Expand All");
+			var collapseItem = new ToolStripMenuItem("Collapse All");
+
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(useItem);
+			menu.Items.Add(copyItem);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(expandItem);
+			menu.Items.Add(collapseItem);
+
+			treeView.MouseDown += delegate(object sender, MouseEventArgs e)
+			{
+				if (e.Button != MouseButtons.Right)
+					return;
+				// The commands act on the selected node, so the node under the pointer is
+				// selected before the menu opens.
+				TreeNodeAdv node = treeView.GetNodeAt(e.Location);
+				if (node != null)
+					treeView.SelectedNode = node;
+			};
+
+			menu.Opening += delegate(object sender, CancelEventArgs e)
+			{
+				if (treeView.Root.Children.Count == 0)
+				{
+					e.Cancel = true;
+					return;
+				}
+				TreeNodeAdv node = treeView.SelectedNode;
+				useItem.Enabled = node != null && node.Tag is OperationInfo;
+				copyItem.Enabled = GetFullName(nodeName, node).Length > 0;
+			};
+
+			useItem.Click += delegate
+			{
+				// The action may close the page and dispose the tree with its menu, so it is
+				// posted to run after the menu has finished handling the click.
+				treeView.BeginInvoke(chooseOperation);
+			};
+			copyItem.Click += delegate
+			{
+				CopyToClipboard(treeView, GetFullName(nodeName, treeView.SelectedNode));
+			};
+			expandItem.Click += delegate
+			{
+				treeView.ExpandAll();
+				// Expanding can push the selected row out of view.
+				if (treeView.SelectedNode != null)
+					treeView.EnsureVisible(treeView.SelectedNode);
+			};
+			collapseItem.Click += delegate { treeView.CollapseAll(); };
+
+			treeView.ContextMenuStrip = menu;
+			// A control does not dispose the menu assigned to it.
+			treeView.Disposed += delegate { menu.Dispose(); };
+		}
+
+		static string GetFullName(NodeTextBox nodeName, TreeNodeAdv node)
+		{
+			// Reads the bound value, which is not trimmed the way the drawn label is.
+			return node == null ? string.Empty : Convert.ToString(nodeName.GetValue(node));
+		}
+
+		static void CopyToClipboard(IWin32Window owner, string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open for a while.
+				MessageBox.Show(owner,
+								"The name could not be copied because the clipboard is in use. Please try again.",
+								"Copy Name",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Warning);
+			}
+		}
+
 		static NodeIcon GetNodeIcon()
 		{
 			// Binds to each node's Image property for the icon.
@@ -148,7 +242,7 @@
 		static NodeTextBox GetNodeName()
 		{
 			// Binds to each node's Name property as read-only text, supports typing to jump to a
-			// node, and trims long names with an ellipsis.
+			// node, and trims long names with an ellipsis. The tree's menu copies the full name.
 			return new NodeTextBox
 			{
 				DataPropertyName = "Name",
